The OK handler in the backup folder dialog is harder to follow than its job warrants. The missing-selection warning is written out twice, once for each mode and with opposite tests, so the wording or buttons could drift apart. The work specific to each mode is buried in nested branches, and three values that are only ever assigned from outside each need a hand-written field and setter. Tidy this so that each rule is stated once and each mode's action reads on its own. Callers, messages, the order of prompts and the dialog's results must stay exactly as they are.

The handler btnOk_Click decides two things at once: whether a folder is selected, and what OK means in the current mode. It asks about the mode first, so the selection question has to be asked again inside each branch. In the Cleanup branch it reads cmbFolders.SelectedValue != null and puts the warning in the else part; in the other branch it reads cmbFolders.SelectedValue == null and returns early. The two MessageBox.Show calls are identical in every argument.

That duplication is the real awkwardness here. Someone who changes the icon, the text resource or the selection test in one branch has to notice the twin, and the inverted condition makes the twin easy to miss. A missing folder is a problem in both modes for the same reason, since both act on the chosen path, so the check belongs before the mode is considered at all.

I therefore put the null test at the top of the handler, with the single warning and a return. After it the handler only picks between CleanUpSelectedFolder and AcceptSelectedFolder. Each of those two private methods can take for granted that something is selected, which matches what the two branches could already rely on at the point where they did their work.

Moving the check ahead of the mode does not change what a user sees. With nothing selected, Cleanup today shows the warning and falls out of the handler, and the other mode shows the same warning and returns. Neither sets DialogResult on that path, and neither reaches the cleanup dialog or the main form. With the check first, both still show one warning and do nothing else. With a selection, the check passes silently and the order of the remaining steps is the same as now.

Take a backup root that holds no subfolders. Init finds dirs.Length equal to 0 and sets SelectedIndex to -1, so SelectedValue is null. Under the present lines, Cleanup goes into its else part and shows MessageBoxSelectFolder with the warning icon and an OK button; Normal shows the same box and returns. Under the new lines both modes take the one early exit, with the same box and the dialog left open.

Now take a root C:\Backup with the single subfolder C:\Backup\run1. Init adds a row with run1 and the full path, and sets SelectedIndex to 0. In Cleanup mode the present code hands C:\Backup\run1 to CleanupDirPath through SelectedValue.ToString(). The new method reads SelectBackupPath, whose getter evaluates that very expression, so the cleanup dialog receives the same string. In Normal mode the main form is asked next, and a true answer from LapResetAndMessage leads to DialogResult.OK both before and after.

Using SelectBackupPath inside the class removes the other small repetition: the handler spells out the conversion that the property already offers to callers. I keep the getter's behaviour untouched, including the fact that it fails when nothing is selected, because its comment already says a selection is needed. Making it return null or an empty string would be a different contract, and a caller could then carry on with a useless path.

In CleanUpSelectedFolder the call to Init stays inside the using block, after ShowDialog returns. I could move it after the block, which would look slightly tidier, but then the cleanup dialog would be disposed before the list is rebuilt instead of after. It is probably harmless, yet this work promises no difference, so I leave the order alone. The Owner argument and the CenterScreen start position carry over for the same reason.

AcceptSelectedFolder folds the nested pair of conditions into MainForm != null && !MainForm.LapResetAndMessage(). The short circuit matters: with no main form the second operand is never evaluated, so the question is skipped and the dialog closes with OK, as it does today. With a main form that answers false, the method returns before DialogResult is set and the dialog stays open. LapResetAndMessage is still called at most once per click, which is important because, judging by its name, it probably both prompts and resets something.

The remaining noise is the storage for PathBackup, OpenSourcePath and MainForm. Each is a setter that copies value into a private field, and nothing in the setters validates or transforms it. I turn them into auto-properties with a private get. The setters stay public with the same names and types, and outside code still cannot read the values, which is the access it has today. Inside the class the fields pathBackup, openSourcePath and frmMain go away, and the property names take their place.

Dropping the frmMain field has a readability benefit too, since it shares its name with its own type. Once it is gone, frmMain in this class means the form type only, and the value is always MainForm. I considered leaving the fields and touching only the handler, but the extracted methods read these values, and having them use the public names makes the link with what a caller sets direct.

I also considered two subclasses, one per mode, or passing a delegate for the OK action. Both are too much for two short actions. Callers choose the behaviour through the Mode argument of the constructor, and that has to keep working. A plain if and else keeps the present fallback as well, because anything that is not Mode.Cleanup takes the Normal route.

The callers I know of need no adjustment. The movie type dialog builds this one in Normal mode, sets PathBackup and MainForm and reads SelectBackupPath afterwards; the main form builds it in Cleanup mode and sets all three properties. A file that reached the removed private fields by reflection would break, so it is worth a quick search for those names, though I doubt anything does so. The opening comment of the class gains one sentence stating the shared rule on a missing selection, and its account of the two modes remains true.

Tests should pin down the behaviour that must not move. In Cleanup mode, OK with a folder selected opens the cleanup dialog on that folder and leaves this dialog open, with the list reloaded; an existing test already clicks btnOk and then closes the form for that reason. In Normal mode, OK without a main form ends with DialogResult.OK and SelectBackupPath gives the full directory. With an empty root, both modes should show exactly one warning and set no result. If LapResetAndMessage can be made to answer false in a test, the dialog should still be open afterwards.

@@ -1,5 +1,6 @@
 /*
  * Lists the subfolders of a backup root in a drop-down and acts on the choice according to Mode.
+ * In either mode, OK without a selected folder only shows a warning.
  * In Normal mode, OK first asks the main form to confirm and then closes with OK, leaving
  * SelectBackupPath for the caller. In Cleanup mode, OK opens a cleanup dialog on the chosen folder
  * and stays open, reloading the list afterwards. PathBackup, OpenSourcePath and MainForm must be
@@ -28,15 +29,9 @@
 
         #region プロパティ
 
-        public string PathBackup
-        {
-            set { pathBackup = value; }
-        }
+        public string PathBackup { private get; set; }
 
-        public string OpenSourcePath
-        {
-            set { openSourcePath = value; }
-        }
+        public string OpenSourcePath { private get; set; }
 
         /// <summary>
         /// Returns the Path column of the selected row, so a selection is needed; SelectedValue is
@@ -44,27 +39,15 @@
         /// </summary>
         public string SelectBackupPath
         {
-            get
-            {
-                return cmbFolders.SelectedValue.ToString();
-            }
+            get { return cmbFolders.SelectedValue.ToString(); }
         }
 
-        public frmMain MainForm
-        {
-            set { this.frmMain=value; }
-        }
+        public frmMain MainForm { private get; set; }
         #endregion
 
         #region メンバー変数
 
         private Mode mode;
-
-        private string pathBackup;
-
-        private string openSourcePath;
-
-        private frmMain frmMain;
 
         #endregion
 
@@ -103,46 +86,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Both modes act on the selected folder. Null means nothing is selected, as when the
+            // backup root has no subfolders.
+            if (cmbFolders.SelectedValue == null)
+            {
+                MessageBox.Show(this, Resources.MessageBoxSelectFolder, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             if (mode == Mode.Cleanup)
             {
-                // Null means nothing is selected, as when the backup root has no subfolders.
-                if (cmbFolders.SelectedValue != null)
-                {
-                    using (CleanupDialog dialog = new CleanupDialog())
-                    {
-                        dialog.OpenSourcePath = openSourcePath;
-                        dialog.CleanupDirPath = cmbFolders.SelectedValue.ToString();
-                        dialog.StartPosition = FormStartPosition.CenterScreen;
-                        dialog.MainForm = frmMain;
-                        dialog.ShowDialog(Owner);
-
-                        // Rebuilds the list after the cleanup dialog closes so it shows the
-                        // folders as they now are.
-                        Init();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this, Resources.MessageBoxSelectFolder, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
+                CleanUpSelectedFolder();
             }
             else
             {
-                if (cmbFolders.SelectedValue == null)
-                {
-                    MessageBox.Show(this, Resources.MessageBoxSelectFolder, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                if (frmMain != null)
-                {
-                    // A false result keeps this dialog open; without a main form this check is
-                    // skipped.
-                    if (!frmMain.LapResetAndMessage())
-                    {
-                        return;
-                    }
-                }
-                DialogResult = DialogResult.OK;
+                AcceptSelectedFolder();
             }
         }
 
@@ -158,7 +116,7 @@
         {
             tblFolders.Rows.Clear();
 
-            string[] dirs = IOUtil.GetDirectories(pathBackup);
+            string[] dirs = IOUtil.GetDirectories(PathBackup);
             foreach (string dir in dirs)
             {
                 string name = Path.GetFileName(dir);
@@ -170,6 +128,39 @@
             cmbFolders.SelectedIndex = dirs.Length > 0 ? 0 : -1;
         }
 
+        /// <summary>
+        /// Cleanup mode: opens the cleanup dialog on the selected folder. This dialog stays open.
+        /// </summary>
+        private void CleanUpSelectedFolder()
+        {
+            using (CleanupDialog dialog = new CleanupDialog())
+            {
+                dialog.OpenSourcePath = OpenSourcePath;
+                dialog.CleanupDirPath = SelectBackupPath;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MainForm = MainForm;
+                dialog.ShowDialog(Owner);
+
+                // Rebuilds the list after the cleanup dialog closes so it shows the
+                // folders as they now are.
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Normal mode: closes with OK once the main form agrees.
+        /// </summary>
+        private void AcceptSelectedFolder()
+        {
+            // A false result keeps this dialog open; without a main form this check is
+            // skipped.
+            if (MainForm != null && !MainForm.LapResetAndMessage())
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
         #endregion
     }
 }
